The health bar component spells out the same steps in several places. The fraction of health left is calculated once for plain refreshes and again for the damage animation. The damage and knock-out handlers carry identical code for restarting that animation, and three places set the bar's visibility with the same expression. Anyone adjusting one of these has to find and match the others, or the bar will behave differently depending on which event arrived. Please give each of these rules a single home. The bar should look and behave exactly as it does now, and the public handlers should keep their signatures.

Three small rules are each written out more than once here. The first is the fill of the snapping image: UpdateFill and AnimateFill both fetch TotalHealth(true, true), subtract SustainedDamage, divide by the maximum and cast to float. The second is restarting the trailing animation, where OnTeammateDamaged and OnTeammateKnockedOut have the same ownership check, the same StopCoroutine guard and the same StartCoroutine call. The third is the immediate visibility decision, the expression that picks 1 or 0 from IsActive(), which appears in OnTeammatesChanged, at the end of AnimateFill and in OnTeammateRevived.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the arguments to TotalHealth in UpdateFill and misses AnimateFill, a heal and a hit produce different fills for the same health. The explanations are uneven too: the comment on why the animation restarts sits only in the damage handler, and the one on the health fraction sits only in UpdateFill, so a reader of the other copy gets no help.

I want one private method per rule. SnapToCurrentHealth sets the snapping image, RestartFillAnimation handles a hit or a knock-out for a given combatant, and SnapVisibility sets the alpha. Each takes along the comment that explains it, so the reason stands beside the only code it describes.

A tempting shortcut is to have AnimateFill call UpdateFill instead of adding a method for the snapping image. It would even work at that point, since isAnimating is already true and UpdateFill would leave the trailing image alone. But it would rest on the order of two lines: if the flag were ever set later, the trailing image would jump down immediately and, after the hold, jump back up to startingFill before easing down. A method that touches only the snapping image has no such trap, and UpdateFill becomes that call plus its own rule for the trailing image.

For the restart, I could share only the stop and start calls and leave the ownership check in both handlers. The check is part of what is duplicated, though, so I pass the combatant in and return early when it does not match. Inverting the comparison from equal to not equal keeps the same outcome for every argument, including the odd case where both sides are null. OnTeammateDamaged still receives its damage amount and still ignores it, as it does now.

I considered moving the null check that OnTeammatesChanged makes before UpdateFill into UpdateFill itself. OnTeammateRevived calls UpdateFill after only an ownership check, so that would quietly change what happens if a null combatant matched a null owner. It is an unlikely case, but this is meant to be a restructuring with no difference in results, so the guard stays with its caller.

Order within AnimateFill deserves a look. Today the maximum is read first, then startingFill is taken from the trailing image, then the snapping image is set. Afterwards, startingFill is taken first and the maximum is read inside SnapToCurrentHealth. That makes no difference, because startingFill comes from animateDownImage and the health calculation writes only to snapToCurrentImage. The new method also calls GetCombatant once and reuses the result where the present lines call it twice in a row; both reads happen in the same synchronous stretch, so they should give the same combatant.

Take a combatant with 800 total health and 200 sustained damage. Under the present lines both copies of the formula give (800 - 200) / 800, or 0.75, and IsActive() is true because 200 is above 0 and below 800, so the alpha becomes 1. With the shared methods the fill is still 0.75 and the alpha still 1. At a knock-out with 800 damage, the snapping fill is 0 in both versions, and when the animation ends the alpha is set to 0, since 800 is not less than 800.

Outside callers should notice nothing. PlayerCharacterAnimation looks this component up with GetComponentInChildren, including inactive children, so the class name and its public methods have to stay put, and they do. The new methods are all private, and no serialized field is touched, so existing prefabs need no attention.

A test should pin the behaviour the copies currently share. A hit and a knock-out on the owner should both start the trailing animation, and the same events for another combatant should leave both images alone. A second hit while the first animation is running should continue from the trailing image's current fill with only one routine active. A heal during the animation should move the snapping image at once and leave the trailing one to the routine. Finally, a revival that leaves the owner damaged but below total health should show the bar immediately.

@@ -106,7 +106,7 @@
 	}
 
 	public void OnTeammatesChanged(IList<Teammate> teammates) {
-		canvasGroup.alpha = IsActive() ? 1 : 0;
+		SnapVisibility();
 
 		if (GetCombatant() != null) {
 			UpdateFill();
@@ -114,13 +114,7 @@
 	}
 
 	public void OnTeammateDamaged(IAlliedCombatant teammate, double damage) {
-		if (teammate == GetCombatant()) {
-			// Restarts the animation from the trailing image's current fill, so repeated hits do
-			// not run overlapping animations.
-			if (fillRoutine != null)
-				StopCoroutine(fillRoutine);
-			fillRoutine = StartCoroutine(AnimateFill());
-		}
+		RestartFillAnimation(teammate);
 	}
 
 	public void OnOpponentChanged(Opponent opponent) {
@@ -133,28 +127,39 @@
 	}
 
 	public void OnTeammateKnockedOut(IAlliedCombatant teammate) {
-		if (teammate == GetCombatant()) {
-			if (fillRoutine != null)
-				StopCoroutine(fillRoutine);
-			fillRoutine = StartCoroutine(AnimateFill());
-		}
+		RestartFillAnimation(teammate);
+	}
+
+	void RestartFillAnimation(IAlliedCombatant teammate) {
+		if (teammate != GetCombatant())
+			return;
+
+		// Restarts the animation from the trailing image's current fill, so repeated hits do
+		// not run overlapping animations.
+		if (fillRoutine != null)
+			StopCoroutine(fillRoutine);
+		fillRoutine = StartCoroutine(AnimateFill());
+	}
+
+	void SnapToCurrentHealth() {
+		var combatant = GetCombatant();
+		var maxHealth = combatant.TotalHealth(true, true);
+		// Health is shown as a fraction: 800 total health with 200 damage gives 0.75.
+		snapToCurrentImage.fillAmount = (float)((maxHealth - combatant.SustainedDamage) / maxHealth);
 	}
 
 	void UpdateFill() {
-		var maxHealth = GetCombatant().TotalHealth(true, true);
-		// Health is shown as a fraction: 800 total health with 200 damage gives 0.75.
-		snapToCurrentImage.fillAmount = (float)((maxHealth - GetCombatant().SustainedDamage) / maxHealth);
+		SnapToCurrentHealth();
 		if (!isAnimating)
 			animateDownImage.fillAmount = snapToCurrentImage.fillAmount;
 	}
 
 	IEnumerator AnimateFill() {
 		isAnimating = true;
-		var maxHealth = GetCombatant().TotalHealth(true, true);
 		// Starts from wherever the trailing image is, which may be partway through an earlier
 		// animation.
 		var startingFill = animateDownImage.fillAmount;
-		snapToCurrentImage.fillAmount = (float)((maxHealth - GetCombatant().SustainedDamage) / maxHealth);
+		SnapToCurrentHealth();
 
 		yield return new WaitForSeconds(FILL_CHANGE_HOLD_TIME);
 
@@ -169,7 +174,7 @@
 		}
 
 		animateDownImage.fillAmount = snapToCurrentImage.fillAmount;
-		canvasGroup.alpha = IsActive() ? 1 : 0;
+		SnapVisibility();
 		isAnimating = false;
 	}
 
@@ -179,10 +184,15 @@
 		return combatant != null && combatant.SustainedDamage < combatant.TotalHealth(true, true) && combatant.SustainedDamage > 0;
 	}
 
+	// Shows or hides the bar at once, without waiting for the fade in Update.
+	void SnapVisibility()
+	{
+		canvasGroup.alpha = IsActive() ? 1 : 0;
+	}
+
 	public void OnTeammateRevived(IAlliedCombatant teammate) {
 		if (teammate == GetCombatant()) {
-			// A revival can change visibility at once, without waiting for the fade in Update.
-			canvasGroup.alpha = IsActive() ? 1 : 0;
+			SnapVisibility();
 			UpdateFill();
 		}
 	}
